The purchase e-invoice dashboard forgets which view the user picked. Pressing search, pressing Enter in a date field or using the refresh action always jumps back to "A IMPORTAR", whatever filter was active. After an import finishes, the grid swaps to the pending list while the highlighted button and the action column still belong to the previous view, so the screen contradicts itself. The selected view (Todas, Importadas, A importar or Resguardos) should survive reloads and imports, with the grid, button highlight and columns always agreeing. The first opening should still show "A IMPORTAR".

Today the view a user sees is assembled in three places that each do it slightly differently. LoadData fetches, filters and counts, then hard-codes EstadoActual to _aImportar, highlights btnAImportar, points the grid at AImportar, updates the action columns and calls ToggleColumnVisibility with no argument. The four button handlers go through EstadosBtnClick, which highlights the clicked sender, swaps the grid source, sets EstadoActual and updates the action columns, and then each handler calls ToggleColumnVisibility itself, with only the Resguardos handler passing true. RefreshDataAfterImport rebuilds the subsets and counts and then only calls LoadEFacturaData(AImportar), touching neither the state, the buttons nor the columns.

That split causes two visible faults. First, Actualizar, which is what the search button, the refresh bar item and Enter in either date editor all run, ends in LoadData, so any reload throws away the user's chosen filter and lands on "A IMPORTAR". The comment in Actualizar even states this as the behaviour. Someone reviewing resguardos for a wider date range has to click back to the Resguardos button after every search.

Second, after a successful import the grid shows AImportar while EstadoActual, the highlighted button and the visible action column are still those of whatever view was active. The double-click handler starts an import for any row whose action text is neither "resguardo" nor "importada", so importing from the TODAS view is possible. Take a load of 10 records and the user on TODAS: they double-click a pending row and finish the import. Afterwards the TODAS button is still dark blue and TodasAccionColumn is visible, but the grid lists only the AImportar subset. The comment above RefreshDataAfterImport admits the state, styling and columns are left as they were.

The cure is to have exactly one routine that turns a state into a screen. I plan an ApplyEstado method that takes one of the four constants, stores it in EstadoActual, highlights the matching button, points the grid at the matching list, runs UpdateColumnVisibility and runs ToggleColumnVisibility with true only for _resguardos. LoadData, RefreshDataAfterImport and the button handlers all call it. LoadData passes EstadoActual instead of a literal, so a reload reapplies whatever the user had. RefreshDataAfterImport does the same after recomputing the subsets.

Mapping a state to its list and button needs two small lookups. They can't simply capture the lists once, because the Set methods replace Importadas, AImportar and Resguardos with new instances on every rebuild, and LoadEFacturaData replaces EFacturas on every query. So the lookup has to read the property at the moment ApplyEstado runs. A switch over the constants returning the current property value does that. The comment on the button handlers already warns about this instance churn, and the lookup keeps that guarantee for reloads too.

I considered keeping EstadosBtnClick's use of sender as the button to highlight and only fixing LoadData and the refresh. But a reload has no sender, so a state-to-button mapping is needed anyway. Once it exists, deriving the button from the state in every path removes the chance of a button and a state disagreeing. Each handler shrinks to passing its constant, and EstadosBtnClick keeps only its try/catch around ApplyEstado, so errors still go to ExceptionHandler with ContainerWindow. Its signature loses the sender, the event args and the list argument. It is private, so nothing outside the class depends on it.

I also considered making the post-import refresh query the Facade again through LoadData, since the subsets are rebuilt from objects loaded earlier. That is a separate question about freshness, and it would quietly pick up any date the user typed without searching. I keep the refilter-in-place behaviour and only fix which view is shown.

Initial state: EstadoActual gets an initializer of _aImportar. The constructor calls LoadData, which now applies EstadoActual, so the first opening still shows "A IMPORTAR" with btnAImportar highlighted, ImportarColumn visible and the total column shown. That matches what the hard-coded sequence did before.

For safety ApplyEstado replaces anything that is not one of the other three constants with _aImportar before storing it. Without that, an unexpected value would leave every action column hidden, as the existing comment on EstadoActual notes, while the grid showed AImportar. With it the three parts can never disagree. I'll rewrite that comment to describe the new rule instead of the old failure mode.

Ordering stays as the button path had it: highlight, swap the source, set the state, then UpdateColumnVisibility, which reads the state. ToggleColumnVisibility then runs last. One small shift is that ToggleColumnVisibility now runs inside EstadosBtnClick's try instead of after it. If it ever threw, the error would reach ExceptionHandler rather than escape the click handler. That is strictly gentler, and it only finds columns with FirstOrDefault and null-checks them anyway.

Examples with the same 10 records, 4 imported with one of them of type 182 and 2 more unimported of type 182. Today, on Resguardos the user sees 3 rows and FETOTMntTotRetenido. Pressing search with unchanged dates then shows 4 rows from AImportar, the A IMPORTAR button and the total column. Afterwards the same search shows the same 3 Resguardos rows, ResguardosColumn and FETOTMntTotRetenido, with the Resguardos button still highlighted. In the TODAS import case, if the import object marks the record as imported, the grid keeps all 10 rows from EFacturas with TodasAccionColumn. The counts shift by one from A importar to Importadas, and the view no longer collapses to the pending list.

A failed query empties EFacturas, as before, so every subset is empty. The view the user had stays selected, showing an empty list, instead of jumping to A IMPORTAR. That seems right: the filter choice is independent of whether the data arrived.

The buttons handed back by the lookup are the same four fields ResetButtonBackgrounds already restyles. btnAImportar is already passed to SetActiveButton, so the other three are probably the same Button type, which I should confirm in the XAML. I also need to rewrite the file header, the LoadData comments, the RefreshDataAfterImport summary and the Actualizar comment, because each of them describes the forced return to "A IMPORTAR".

A test should pin down four things. Opening the dashboard shows the A IMPORTAR view. Selecting Resguardos and then refreshing keeps the Resguardos list, its button and the retained-amount column. An import completed from the TODAS view leaves the TODAS list, button and column in place. Each button click shows the list instance that is current at click time.

@@ -2,11 +2,12 @@
  * Loads electronic invoice records for a date range from the Facade, splits them into three
  * filtered lists and shows one list at a time in a DevExpress grid. LoadData fetches the full
  * list, derives the Importadas, AImportar and Resguardos subsets from it, publishes their counts,
- * and then selects the "A IMPORTAR" view. Four filter buttons swap the grid's ItemsSource to one
- * of the lists, restyle the buttons and show the action column for the state held in EstadoActual.
+ * and then shows the view held in EstadoActual, which starts as "A IMPORTAR" and is kept across
+ * reloads. Four filter buttons change that state; every view change goes through ApplyEstado,
+ * which swaps the grid's ItemsSource, restyles the buttons and shows the columns for the state.
  * Row actions and double-clicks work on the grid's focused row. When an import window closes with
  * a result, the subsets and counts are rebuilt from the already loaded EFacturas without querying
- * again.
+ * again, and the current view is shown again.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -59,10 +60,11 @@
         public DateTime FechaDesde { get; set; } = DateTime.Today;
         public DateTime FechaHasta { get; set; } = DateTime.Today;
         /// <summary>
-        /// Holds one of the four constants below; UpdateColumnVisibility switches on it, so any
-        /// other value leaves every action column hidden.
-        /// </summary>
-        string EstadoActual { get; set; }
+        /// Holds one of the four constants below and starts as "A IMPORTAR". Only ApplyEstado sets
+        /// it, and it replaces any other value with "A IMPORTAR", so UpdateColumnVisibility always
+        /// shows exactly one action column. Reloads and imports keep it as the user left it.
+        /// </summary>
+        string EstadoActual { get; set; } = _aImportar;
         private const string _importadas = "IMPORTADAS";
         private const string _aImportar = "A IMPORTAR";
         private const string _resguardos = "RESGUARDOS";
@@ -88,15 +90,9 @@
             LoadCantidadesData();
             LoadCantidades();
 
-            // EstadoActual is set before UpdateColumnVisibility reads it; the grid source set by
-            // LoadEFacturaData() is replaced here by the AImportar list.
-            EstadoActual = _aImportar;
-            SetActiveButton(btnAImportar);
-            LoadEFacturaData(AImportar);
-            UpdateColumnVisibility();
-            // Called with no argument, so the total column is shown and the retained-amount column
-            // is hidden.
-            ToggleColumnVisibility();
+            // The grid source set by LoadEFacturaData() is replaced here by the list of the view
+            // the user had selected, so a reload does not change the active filter.
+            ApplyEstado(EstadoActual);
         }
 
         private void LoadEFacturaData()
@@ -176,15 +172,14 @@
         }
 
         /// <summary>
-        /// Filters the records already loaded again instead of querying the Facade, and shows
-        /// AImportar while leaving EstadoActual, the button styling and the column visibility as
-        /// they were.
+        /// Filters the records already loaded again instead of querying the Facade, and shows the
+        /// rebuilt list of the view currently selected, together with its button and columns.
         /// </summary>
         private void RefreshDataAfterImport()
         {
             LoadCantidadesData();
             LoadCantidades();
-            LoadEFacturaData(AImportar);
+            ApplyEstado(EstadoActual);
         }
         /// <summary>
         /// Enter in either date editor triggers the same reload as the search button.
@@ -210,30 +205,25 @@
             Actualizar();
         }
         /// <summary>
-        /// Each filter handler passes the list property as it is at click time, so it gets the
-        /// newest instance built by the Set methods.
+        /// Each filter handler passes only its state; ApplyEstado reads the list property at click
+        /// time, so it gets the newest instance built by the Set methods.
         /// </summary>
         private void btnTodasClick(object sender, RoutedEventArgs e)
         {
-            EstadosBtnClick(sender, e, _todas, EFacturas);
-            ToggleColumnVisibility();
+            EstadosBtnClick(_todas);
         }
         private void btnImportadaClick(object sender, RoutedEventArgs e)
         {
-            EstadosBtnClick(sender, e, _importadas, Importadas);
-            ToggleColumnVisibility();
+            EstadosBtnClick(_importadas);
         }
         private void btnAImportarClick(object sender, RoutedEventArgs e)
         {
-            EstadosBtnClick(sender, e, _aImportar, AImportar);
-            ToggleColumnVisibility();
+            EstadosBtnClick(_aImportar);
         }
 
         private void btnResguardosClick(object sender, RoutedEventArgs e)
         {
-            EstadosBtnClick(sender, e, _resguardos, Resguardos);
-            // Only the Resguardos view swaps the total column for the retained-amount column.
-            ToggleColumnVisibility(isResguardosClick: true);
+            EstadosBtnClick(_resguardos);
         }
         private void ToggleColumnVisibility(bool isResguardosClick = false)
         {
@@ -375,20 +365,70 @@
                 ExceptionHandler.HandleException(e, this);
             }
         }
-        private void EstadosBtnClick(object sender, RoutedEventArgs e, string estado, List<EFacturaSelectionData> facturas)
+        private void EstadosBtnClick(string estado)
         {
             try
             {
-                // Restyles the clicked button, swaps the grid source and sets the state before
-                // UpdateColumnVisibility, which reads that state.
-                SetActiveButton(sender as Button);
-                LoadEFacturaData(facturas);
-                EstadoActual = estado;
-                UpdateColumnVisibility();
+                ApplyEstado(estado);
             }
             catch (Exception err)
             {
                 ExceptionHandler.HandleException(err, ContainerWindow);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view of the given state: restyles its button, swaps the grid source to its
+        /// list and sets the state before UpdateColumnVisibility, which reads that state. Any value
+        /// other than the four constants is treated as "A IMPORTAR", so the grid, the buttons and
+        /// the columns always describe the same view.
+        /// </summary>
+        private void ApplyEstado(string estado)
+        {
+            if (estado != _importadas && estado != _resguardos && estado != _todas)
+            {
+                estado = _aImportar;
+            }
+
+            SetActiveButton(GetEstadoButton(estado));
+            LoadEFacturaData(GetEstadoFacturas(estado));
+            EstadoActual = estado;
+            UpdateColumnVisibility();
+            // Only the Resguardos view swaps the total column for the retained-amount column.
+            ToggleColumnVisibility(isResguardosClick: estado == _resguardos);
+        }
+
+        /// <summary>
+        /// Reads the list property when called, because the Set methods and LoadEFacturaData
+        /// replace the lists with new instances on every rebuild.
+        /// </summary>
+        private List<EFacturaSelectionData> GetEstadoFacturas(string estado)
+        {
+            switch (estado)
+            {
+                case _importadas:
+                    return Importadas;
+                case _resguardos:
+                    return Resguardos;
+                case _todas:
+                    return EFacturas;
+                default:
+                    return AImportar;
+            }
+        }
+
+        private Button GetEstadoButton(string estado)
+        {
+            switch (estado)
+            {
+                case _importadas:
+                    return btnImportadas;
+                case _resguardos:
+                    return btnResguardos;
+                case _todas:
+                    return btnTodas;
+                default:
+                    return btnAImportar;
             }
         }
         private void GridControl_Loaded(object sender, RoutedEventArgs e)
@@ -462,8 +502,8 @@
                     // them ends before LoadData reads the dates.
                     DesdeDateEdit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     HastaDateEdit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    // A full reload always returns to the "A IMPORTAR" view, whatever filter was
-                    // selected before.
+                    // A full reload queries the Facade again and keeps the view that was selected
+                    // before, with its button and columns.
                     LoadData();
                 }
             }
